In the rank reward window, moving to another big tab always puts the sub tabs back on the first one. A player comparing weekly rewards across several ranks has to pick the weekly sub tab again after every switch. The window should stay on the reward period the player chose while they move between ranks. If a rank does not offer that period, show its first sub tab, but do not forget the choice, so the next rank that has it opens there. Opening the window afresh should still start on the first sub tab.

The need comes from one call in Refresh. Whenever the big tab has periodic rewards, it fills the sub tab group and then calls SwitchTab(0, true), whatever the player was looking at a moment earlier. Nothing in the window records that a period was picked on purpose. OnClickSubTab writes mSubTabType, but that field only says what is on display now, and the next forced switch to position 0 replaces it.

Take a rank whose SubTabs are daily, weekly and season, with the player on weekly, and a second rank that offers daily and weekly. Today the move to the second rank selects position 0, so the daily list appears and the player has to pick weekly again. With the choice remembered as SUB_TAB_WEEKLY, the lookup in the second rank's SubTabs gives position 1, and the weekly list and its countdown come up straight away.

It is tempting to remember the position, since that is what the click handler receives. That would be wrong, because positions do not mean the same thing on every rank. The summary on Refresh gives a rank with a daily group, no weekly group and mail rewards, which yields daily then season. Position 1 is weekly on the first rank of my example but season on this one. So I keep the SUB_TAB_* value and turn it into a position only when a rank's own list is known.

The harder part is telling a player's choice from a selection the window makes for itself. SwitchTab is called with true, and I infer that this runs the same click handler as a real tap, since the handler is what sets the type and loads the list. If every call to OnClickSubTab were stored, falling back to daily on a rank without weekly would overwrite the remembered weekly, and the choice would be lost on the first rank that lacks it.

A flag raised around SwitchTab would separate the two, but only if the handler runs before SwitchTab returns. I prefer something that does not depend on that timing. Refresh works out the position and writes the matching type into mSubTabType before it touches the tab group. When the handler then arrives for that position, the type equals the one already held and nothing is remembered. A tap on a different sub tab brings a different type, and that is the one worth keeping. The handler still reloads the list and countdown in both cases, so the comparison decides only what is remembered.

One consequence is that tapping the sub tab already on display does not count as a new choice. Suppose weekly is remembered, the player lands on the daily and season rank, and daily is shown as the fallback. Tapping daily again leaves weekly remembered. I think that is right, as the tap changes nothing on screen, and tapping season there does replace the remembered period. On that same rank the lookup for weekly finds nothing and returns 0, which is the same position Refresh selects now.

Ranks with no periodic group need no special handling. Their sub tab bar is hidden and the season list is shown directly, as the summary on Refresh says. The player chooses nothing there, so passing through such a rank should not touch the remembered period. The only places that write it are the click handler and the reset on show, so a player who goes from weekly through a season-only rank to another rank with weekly rewards still lands on weekly.

The choice should last for one opening of the window and no longer. The window object is probably reused between shows, so a field initialiser alone is not enough, and OnShown has to clear the value before the first big tab is selected. The window is opened from the expedition activity with a rank type, and from a rank helper with default data. Neither call says anything about a sub tab, so both should keep landing on the first one, which is what an empty preference gives.

I keep all of this inside the window and do not add a field to UIRankRewardVariousData. The remembered period is state of the player's browsing, not something a caller supplies, and nothing that opens the window has to change. I also do not save it between sessions, because that would change what the player sees on opening.

A test should drive the handlers in sequence and check the resulting type. Choosing weekly and moving to a rank with daily and weekly must give SUB_TAB_WEEKLY at position 1. Moving to the daily and season rank must give SUB_TAB_DAILY, and going on to a rank with weekly must give SUB_TAB_WEEKLY again, which pins down that a fallback is never stored. A last case should show the window again and expect position 0. It still has to be checked in the running client that a forced switch to a position other than 0 highlights the right sub tab.

@@ -6,7 +6,8 @@
  * index and calls Refresh, which builds the sub tabs from the rank config. Refresh either shows
  * the season list directly or lets the sub tab decide, then asks for the player's own rank. The
  * sub tab type selects both the reward ID source for the scroll view and the countdown target, and
- * the countdown restarts itself and on day or week updates.
+ * the countdown restarts itself and on day or week updates. The period the player picks in the sub
+ * tabs is kept while moving between big tabs, until the window is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
     /// it.
     /// </summary>
     int mSubTabType;
+
+    /// <summary>
+    /// Value of mPreferredSubTabType while the player has not picked a period.
+    /// </summary>
+    const int NO_PREFERRED_SUB_TAB = -1;
+    /// <summary>
+    /// The period the player last picked by hand since the window was shown. It holds a SUB_TAB_*
+    /// value and not an index, because the same index can mean different periods on different big
+    /// tabs.
+    /// </summary>
+    int mPreferredSubTabType = NO_PREFERRED_SUB_TAB;
     /// <summary>
     /// Season rows hold rank slot IDs, and periodic rows hold reward IDs. After ShowRankRewards
     /// this is never null.
@@ -101,6 +113,7 @@
         base.OnShown();
         UIHelper.StopTiming(mGARBEZOTextTime);
         mGARBEZOTextTxtMyRank.gameObject.SetActive(false);//先暂时隐藏，收到协议后再显示
+        mPreferredSubTabType = NO_PREFERRED_SUB_TAB;//每次打开界面都从第一个子标签开始
         CollectRandInfos();
         //预处理进入时应该对哪个标签选中
         var tabIndex = 0;
@@ -190,13 +203,30 @@
     }
 
     /// <summary>
+    /// Finds the player's preferred period in the current SubTabs. Without a preference, or when
+    /// this rank does not offer that period, the first sub tab is used. The preference itself is
+    /// left alone, so a later rank that has the period can still open on it.
+    /// </summary>
+    private int GetInitialSubTabIndex()
+    {
+        var index = SubTabs.IndexOf(mPreferredSubTabType);
+        return index >= 0 ? index : 0;
+    }
+
+    /// <summary>
     /// Switching the sub tab reloads the list for the current big tab and moves the countdown to
-    /// that period.
+    /// that period. Only a change of period is remembered as the player's preference. Refresh sets
+    /// mSubTabType before it switches the tab, so its own selection never counts as one.
     /// </summary>
     private void OnClickSubTab(int index)
     {
         if (index < 0 || index >= SubTabs.Count) return;
-        mSubTabType = SubTabs[index];
+        var subTabType = SubTabs[index];
+        if (subTabType != mSubTabType)//与当前类型不同，说明是玩家主动切换
+        {
+            mPreferredSubTabType = subTabType;
+        }
+        mSubTabType = subTabType;
         //根据子标签切换时，需要刷新当前的排行类型奖励列表
         if (TryGetCurRankInfo(out var rankInfo)) ShowRankRewards(rankInfo.rankType);
         ShowRefreshTime();
@@ -283,8 +313,9 @@
     /// Sub tab rules: daily if DailyRewardGroup &gt; 0, weekly if WeekRewardGroup &gt; 0, and
     /// season only when at least one of those exists and NeedSendMailReward is set. For example,
     /// daily = 3, weekly = 0, mail = true gives [DAILY, FINAL]. With no periodic group the sub tab
-    /// bar is hidden and the season list shows directly. Refresh always ends with the own-rank
-    /// request.
+    /// bar is hidden and the season list shows directly. Otherwise the sub tab for the player's
+    /// preferred period is selected, or the first one if this rank does not have it. Refresh always
+    /// ends with the own-rank request.
     /// </summary>
     private void Refresh(ref BigTabInfo info)
     {
@@ -309,8 +340,11 @@
                 SubTabs.Add(SUB_TAB_FINAL);
             }
             mGoSubTab.SetActive(true);
+            //优先保持玩家之前选择的周期；先写入类型，避免自动选中被当作玩家的选择
+            var subTabIndex = GetInitialSubTabIndex();
+            mSubTabType = SubTabs[subTabIndex];
             mTabGroupControllerSub.RefreshChildCount(SubTabs.Count);
-            mTabGroupControllerSub.SwitchTab(0, true);
+            mTabGroupControllerSub.SwitchTab(subTabIndex, true);
         }
         else//对于没有周期性领取奖励的标签，直接展示赛季排名
         {
